In the chord-name button games (types 1–3), the answer button count always grows to four. It cannot be limited for easier lessons. A custom lesson with only two or three chords eventually asks for more distinct wrong labels than exist, and that fails. I want a configurable maximum, with the count never exceeding the lesson's chords.

ShowButtonText sets the number of answer buttons to level + 1 and caps it at a hard 4. Then it fills every non-correct button with a distinct wrong chord. It takes these from the unlocked chords minus right, minus the labels already stored in alreadyButton1 and alreadyButton2. The unlocked set is at most chordsSystem.Count chords, so there are at most chordsSystem.Count - 1 wrong candidates. Level keeps growing with each finished combo, so nr reaches 4 regardless of lesson size.

Take a custom lesson of three chords at level 4. Today nr is 4, and tempChord holds two wrong candidates. The first wrong button takes one and the second takes the other. Before the third, both are removed, tempChord is empty, RandomNumber(0) returns 0, and indexing tempChord[0] throws. There is also no way to keep a beginner lesson at two or three buttons.

I compute nr as the smallest of level + 1, a new inspector field with default 4, the length of buttons.buttons, and chordsSystem.Count, with a floor of 1. Clamping to buttons.buttons.Length keeps a designer from setting a value that indexes past the button array, which is probably four long. I considered letting the wrong-label loop repeat chords once candidates run out, but duplicate labels would make the question ambiguous. Showing fewer buttons is the honest outcome.

With the default of 4, a lesson of four or more chords gets exactly the same nr as today. For pack 0 at level 1 that is two buttons, and at level 5 it is four. The three-chord lesson at level 4 now gets nr = 3. Recalculate(3) positions three buttons, and two wrong labels are drawn without running dry. If the field is set to 3, pack 0 at level 5 gives three buttons. The chordsSystem.Count cap covers a one-chord lesson, which shows only the correct button. A test should pin the three-chord case at high level, and check that the default leaves four-chord packs unchanged. The comment that describes the cap must be updated to match.

@@ -78,6 +78,8 @@
 
 	public GameObject[] combos;
 	public Buttons buttons;
+	// Most answer buttons shown in games 1–3; also capped by the button objects and the lesson size.
+	public int maxAnswerButtons = 4;
 
 	public ThingsScaler correctCircleScaler;
 	public ThingsScaler plusSecondScaler;
@@ -591,13 +593,13 @@
 		alreadyButton1.name = null;
 		alreadyButton2.name = null;
 
-		// The button count is level + 1, capped at 4, so level 1 gives two buttons.
-		int nr = 4;
-		if (level < 4) {
-			nr = level + 1;
-		}
-		else {
-			nr = 4;
+		// The button count is level + 1, so level 1 gives two buttons. It is capped by
+		// maxAnswerButtons and the button objects. It is also capped by the lesson size, so every
+		// wrong label is a distinct chord.
+		int nr = Mathf.Min (level + 1, maxAnswerButtons, buttons.buttons.Length);
+		nr = Mathf.Min (nr, chordsSystem.Count);
+		if (nr < 1) {
+			nr = 1;
 		}
 		correct = RandomNumber (nr);
 
